Generating the eval client asks, for every parameter and return value of every method, whether a zero assertion is needed. Almost always the answer is no, yet that answer comes only after the webrpc-gen lookup, the type comparison and the method name checks have run, even for an ordinary argument that could never qualify. Make the common rejection cheap, so that generation over large types does less wasted work. Generated assertions must stay exactly as they are. A webrpc-gen constructor parameter, which can currently fail with a null reference, should simply get no transformation.

TransformParameter decides whether a value deserves an assertion that it is zero, and it says yes only for integer return values of webrpc-gen methods. It is presumably asked about every parameter the generator meets, since OphisEvalClient constructs this transformer as part of its setup. That makes the path that returns null the one that matters for speed, because ordinary arguments and non-integer returns far outnumber integer returns.

Today the conditions run in nearly the worst order for that. IsFromWebrpcGen comes first, and the name check scans forbiddenMethodNames before it looks at IsSpecialName. Only after those does the code ask whether Position is -1, and the integer test comes last of all. Position is a plain property read and rules out every ordinary argument, so it is the most selective test and among the cheapest, and it is nearly the last to run.

Take a webrpc-gen method read that returns int and takes an int as its first argument. For that argument, Position is 0. Under the present lines the call goes through IsFromWebrpcGen, the type match, the cast of Member to MethodInfo and a scan of the forbidden names, and then returns null because 0 is not -1. With the new order the first comparison sees 0 and returns null, and none of the other work happens.

The return value of the same method, passed with parameterName "ret", has Position -1. It passes every condition in either order and yields assert int(ret) == 0, f"read threw a non-zero error code [{int(ret)}]", assuming the naming convention gives read for the method name. So the accepted case costs about the same as before, and the gain is entirely in the rejections. A return value that is not an integer also leaves early now, at the second test instead of the last one.

I put IsInteger directly after Position because it should be a simple question about the type, and it discards void and object returns before anything looks at the method. The special name flag goes ahead of the list scan, since a flag read is cheaper than comparing strings. IsFromWebrpcGen moves to the end. It probably inspects the member or its declaring type, which I still have to confirm, but last is the safe place for the one condition whose cost I am unsure of.

The obvious alternative is to remember the webrpc-gen answer per method, or to turn forbiddenMethodNames into a hash set. Remembering answers adds state and a lifetime to manage, and it would still do a lookup for arguments that a single integer comparison settles. The list is public, virtual and settable, so changing its type would break anyone who overrides or assigns it, and with two default entries a hash set would gain nothing. Reordering needs neither.

All the conditions must hold together, so their order cannot change which values are accepted, provided each test only reads. There is one place where order does show. A constructor parameter has a Member that is not a MethodInfo, so the cast gives null, and today method.Name then throws if the earlier conditions let the parameter through. With Position tested first, such a parameter returns null before the cast is used. That is the right answer, because a constructor has no return value to assert on. A return parameter belongs to a method, so the cast is sound for everything that gets past the first test.

Two smaller things follow. Once the integer test is a guard near the top, the code that builds the assertion no longer needs its own nesting and can sit one level shallower, with the same message text. The header comment lists the conditions in the old order, so I rewrite it to match and say why the order is what it is; otherwise the next person may shuffle them back without noticing the cost.

Tests should pin the outcomes rather than the timing. An integer return from a webrpc-gen method gives the exact assertion string, while an integer argument, a non-integer return, GetHashCode, and a special-name method with skipSpecialMethodNames left on all give null. With skipSpecialMethodNames turned off, an integer property getter on a webrpc-gen type should still be accepted. An integer constructor parameter on such a type should give null without throwing, and that is the only case whose result differs.

@@ -1,10 +1,12 @@
 /*
  * Turns an integer return value of a webrpc-gen method into a generated assertion that the value
  * is zero. TransformParameter returns null, meaning no transformation, unless the context carries
- * the original parameter and that parameter meets several conditions. It must come from a
- * webrpc-gen method and match the given type after unwrapping ref. Its method must not be
- * forbidden or special, it must be the return value, and its type must be an integer. The
- * assertion message uses the method name from the Ophis naming convention.
+ * the original parameter and that parameter meets several conditions. It must be the return
+ * value, the given type must be an integer, and both types must match after unwrapping ref. Its
+ * method must not be special or forbidden, and it must come from a webrpc-gen method. This runs
+ * for every parameter of every generated method and nearly always ends in null, so the cheap
+ * checks that reject the most come first. The assertion message uses the method name from the
+ * Ophis naming convention.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,15 @@
         AdditionalContext additionalContext = null) {
         if (additionalContext is not null && additionalContext.originalParameter is not null) {
             var paramInfo = additionalContext.originalParameter;
-            if (!paramInfo.IsFromWebrpcGen()) {
+            // ParameterInfo.Position is -1 only for a method's return parameter, so ordinary
+            // parameters, including those of constructors, are never turned into assertions.
+            // This is a plain property read that rejects most calls, so keep it first.
+            if (paramInfo.Position != -1) {
+                return null;
+            }
+
+            // Void and other non-integer returns need no look at the method at all.
+            if (!parameterType.IsInteger()) {
                 return null;
             }
 
@@ -47,26 +57,24 @@
 
             var method = paramInfo.Member as MethodInfo;
 
-            if (forbiddenMethodNames.Contains(method.Name) || (skipSpecialMethodNames && method.IsSpecialName)) {
+            // The flag test is cheaper than scanning the list of names.
+            if ((skipSpecialMethodNames && method.IsSpecialName) || forbiddenMethodNames.Contains(method.Name)) {
                 return null;
             }
 
-            // ParameterInfo.Position is -1 only for a method's return parameter, so ordinary
-            // parameters are never turned into assertions.
-            if (paramInfo.Position != -1) {
+            // Checked last, so that only integer return values ever pay for this lookup.
+            if (!paramInfo.IsFromWebrpcGen()) {
                 return null;
             }
 
-            if (parameterType.IsInteger()) {
-                var methodName = _ophis.MethodNamingConvention.GetName(method, null);
+            var methodName = _ophis.MethodNamingConvention.GetName(method, null);
 
-                // Doubled braces produce literal braces. For parameterName "ret" and method name
-                // "open", the output is: assert int(ret) == 0, f"open threw a non-zero error code
-                // [{int(ret)}]".
-                return new TransformedParameter(
-                    $"assert int({parameterName}) == 0, f\"{methodName} threw a non-zero error code [{{int({parameterName})}}]\"",
-                    null, "");
-            }
+            // Doubled braces produce literal braces. For parameterName "ret" and method name
+            // "open", the output is: assert int(ret) == 0, f"open threw a non-zero error code
+            // [{int(ret)}]".
+            return new TransformedParameter(
+                $"assert int({parameterName}) == 0, f\"{methodName} threw a non-zero error code [{{int({parameterName})}}]\"",
+                null, "");
         }
 
         return null;
